The per-channel backgrounds of the FRET filter can change behind its back. Parameters hands out and takes in a value that looks independent, yet its background array stays common to the filter and everyone who has read or assigned the set. Writing one background entry therefore alters the next efficiency image without an assignment and without the parameters-changed notification, while writing Alpha does nothing until it is assigned. Two filters given the same set also influence each other. Backgrounds should take effect only when Parameters is assigned, like every other value. Code that edits entries in place must then assign the set back.

ParameterSet is a struct, so reading or assigning Parameters looks like passing a plain value. For the coefficients, the method and the output range that is true. For ChannelBackgroundIntensities it is not: the field is a double[], and copying the struct copies only the reference. The getter returns m_Parameters as it stands and the setter stores value as it stands, so caller and filter end up with the same three numbers in memory.

The consequence is that a background can change without going through the setter, and the setter is the only place in the property that calls InvokeParametersChanged. Anything that relies on that notification to recompute or to refresh a display then holds a result that no longer matches the parameters the filter would use next. That is worse than a missing update, because the filter also reports the new background when asked.

Take a filter whose Alpha is 0.0 and whose backgrounds are 0.0, 0.0, 0.0. A caller reads Parameters into a local, sets Alpha to 0.3 and entry 0 of the backgrounds to 12.5, and then drops the local without assigning it. Today the filter still has Alpha 0.0 but now has 12.5 as its donor background, and no notification is raised. With the new lines both values stay at 0.0, because the local has an array of its own.

The second case needs no abandoned local. One set with backgrounds 10, 20, 30 is assigned to a first filter, entry 2 is then changed to 35, and the set is assigned to a second filter. Today the first filter also ends up with 35, though nobody has assigned anything to it since. Afterwards the first keeps 30 and the second has 35. Handing one set to two filters is a normal thing to do: the existing tests assign the same Params to a Wouters filter and to a Ratio filter.

The rule I want is that the array held by the filter is never reachable from outside. That takes a copy in both directions. Copying only in the setter leaves the first example broken, since the getter would still give out the filter's own array. Copying only in the getter leaves the second one broken, since the assigned array would still belong to the caller.

I consider turning ParameterSet into something immutable, or replacing the array with three separate doubles. Either closes the hole more firmly, but ChannelBackgroundIntensities is a public field that other code probably reads and fills as an array, and the struct also travels through the process-control entries. Keeping the field as it is and copying at the property boundary gives the same protection to the filter without breaking a caller's source.

The copying belongs in one place, since it is needed on the way in, on the way out and once more for a run. I put it on ParameterSet itself as an internal method, CopyWithOwnBackgrounds, because the struct is what knows that one of its fields is a reference. It starts from a plain struct copy, so every value field follows along without being named, and a coefficient added later cannot be forgotten there. Only the array needs a step of its own. Being internal, it adds nothing to what other assemblies see.

A null array needs care. UpdateOutputData deliberately treats null as three zeros, so null is a legitimate value, and the copy has to leave it null. Replacing it with zeros inside the copy would give the same backgrounds for a run but would change what the getter returns to someone who assigned null. The copy therefore clones only when there is an array, and the replacement by new double[3] stays where it is used.

The length is kept as well. Clone gives an array of the same length, so a set with two or four entries is stored with two or four entries. Whatever check on the number of backgrounds runs before the calculation then sees the same length as it does now. I do not want the setter to start throwing or to trim the array silently; that would be a different decision about invalid input.

In UpdateOutputData the local p is a struct copy whose array is still the one in m_Parameters, and the present comment says so. Once the property copies, outside callers can no longer reach that array, but m_Parameters is protected, so a derived class could still write an entry while blocks are being processed. Some blocks would then use the old background and some the new one. Taking p through the same method costs one small array per run and fixes the values for the whole image. The comment has to change with it, since the sharing it describes is gone.

The setter copies before InvokeParametersChanged runs, so a handler that reads Parameters sees the newly assigned values, in an array of its own. If that handler edits what it gets, it cannot disturb the filter. The notification itself stays unconditional, as the comment beside it says, so assigning an equal set still raises it.

What a caller can notice is that in-place writes no longer get through. An expression such as filter.Parameters.ChannelBackgroundIntensities[0] = 5 compiles before and after, but afterwards it writes to a temporary copy and has no effect. The wizard logic reads the set from its filter and also assigns one, and the process control assigns p to its filter, so both probably follow the read, change, assign pattern already. It still has to be checked that neither writes backgrounds after its last assignment. The property documentation should state the rule, so the next person does not try the short form.

There is a small cost in that each read of Parameters now allocates an array of three doubles. For a property used when settings change or a calculation starts, that is negligible beside processing an image. Only code reading it once per pixel would suffer, and a run works from its local p instead.

A test should pin down both directions separately. One case reads Parameters, writes an entry without assigning, and expects a second read to show the old value. Another assigns a set, then writes into the caller's array, and expects the filter to be unaffected, ideally with two filters sharing that set. A third assigns the modified set back and expects the new background to arrive together with one notification. Finally, a null array should still read back as null, so that the allowance for missing backgrounds is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Computes a one-channel FRET efficiency image from an input whose channels 0, 1 and 2 hold donor,
  * FRET and acceptor. Parameters holds the coefficients, method, output range and per-channel
- * backgrounds, and setting it raises the parameters-changed notification. UpdateOutputData checks
+ * backgrounds, and setting it raises the parameters-changed notification. The background array is
+ * copied whenever Parameters is read or set, so the filter never shares it with a caller and a
+ * background changes only together with that notification. UpdateOutputData checks
  * the input and creates the output image from CreateOutputImageDescription. For each block it
  * builds blocks for the two other channels of the same plane and passes all three to the native
  * CFRETCalc.Efficiency.
@@ -14,8 +16,16 @@
 {
 	public class FRETFilter : ImageToImageFilter
 	{
+		/// <summary>
+		/// The settings of the filter. All fields are plain values except the background array, which
+		/// an ordinary assignment of the struct shares between both sides.
+		/// </summary>
 		public struct ParameterSet
 		{
+			/// <summary>
+			/// The backgrounds of donor, FRET and acceptor, in this order. Null stands for three zeros.
+			/// Changing an entry reaches a filter only when the set is assigned to its Parameters.
+			/// </summary>
 			public double[] ChannelBackgroundIntensities; 
 
 			public double Alpha; 
@@ -52,8 +62,27 @@
 					0.0
 				};
 			}
+
+			/// <summary>
+			/// Returns a copy of this set that has a background array of its own, so that writing an
+			/// entry on one side does not show on the other.
+			/// </summary>
+			internal ParameterSet CopyWithOwnBackgrounds()
+			{
+				// Copies all value fields, but of the array only the reference.
+				ParameterSet copy = this;
+				// A null array stays null and the length is kept as given; judging them is left to
+				// the code that uses the backgrounds.
+				if (ChannelBackgroundIntensities != null)
+					copy.ChannelBackgroundIntensities = (double[])ChannelBackgroundIntensities.Clone();
+				return copy;
+			}
 		}
 
+		/// <summary>
+		/// The current settings. The background array in here belongs to this filter alone: it must
+		/// neither be handed out nor be taken over from a caller without a copy.
+		/// </summary>
 		protected ImageProcessing.FRETFilter.ParameterSet m_Parameters;
 
 		protected FRETFilter m_pRegionFilter;
@@ -79,9 +108,9 @@
 				return;
 			m_pOutputImage = CreateOutputImage(GetType().ToString());
 			DMImageDescription pInDesc = m_pInputImage.GetImageDescription();
-			// The delegate captures a copy of the struct, but the background array inside it is
-			// still shared with m_Parameters.
-			ImageProcessing.FRETFilter.ParameterSet p = m_Parameters;
+			// The delegate captures a full copy, including the background array, so every block of
+			// this run is computed with the same values even if m_Parameters changes meanwhile.
+			ImageProcessing.FRETFilter.ParameterSet p = m_Parameters.CopyWithOwnBackgrounds();
 			// A null background array is replaced by three zeros, so nothing is subtracted.
 			double[] background = p.ChannelBackgroundIntensities ?? new double[3];
 			UpdateBlocks(false, delegate(CImageBlock src, CImageBlock dst, int channel)
@@ -133,15 +162,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The settings of the filter. Reading gives an independent copy, backgrounds included. To
+		/// change a value, read the set, modify it and assign it back; writing to an entry of the
+		/// background array that was read or assigned has no effect on the filter by itself.
+		/// </summary>
 		public ImageProcessing.FRETFilter.ParameterSet Parameters
 		{
 			get
 			{
-				return m_Parameters;
+				// Without the copy a caller could change the backgrounds past the setter, and so
+				// without a notification.
+				return m_Parameters.CopyWithOwnBackgrounds();
 			}
 			set
 			{
-				m_Parameters = value;
+				// The caller keeps its array and may go on changing it or give it to another filter.
+				m_Parameters = value.CopyWithOwnBackgrounds();
 				// The notification is raised even when the new value equals the old one.
 				InvokeParametersChanged(this);
 			}
